The typed reads do not agree on culture. When the stored value is not a string, the int and double overloads turn it into text with the current culture but parse it as invariant. The bool overload's integer fallback parses with the current culture. The same setting can read differently from machine to machine. All typed reads should convert and parse culture-independently.

The int and double overloads of GetValue parse with CultureInfo.InvariantCulture, but they first turn the stored object into text with value.ToString(). For a string that makes no difference. If the store hands back a boxed number instead, ToString formats it with the thread's current culture. Under a culture with a comma decimal separator, a stored double 1.5 becomes "1,5". The invariant Float parse then rejects it and the caller silently gets defaultValue. The bool overload has the opposite problem. Its integer fallback calls int.TryParse(string, out int), which uses the current culture, so it does not parse the way the int overload right above it does.

I want the typed readers to have one rule: convert to text with the invariant culture, then parse with the invariant culture. Convert.ToString(value, CultureInfo.InvariantCulture) gives exactly that. It returns strings unchanged and formats IConvertible values such as double, int and bool invariantly. In the bool overload, the fallback should take the same NumberStyles.Integer and invariant culture as the int overload. I considered changing the string overload as well, but its result goes straight back to callers and into GetDataSet, so changing its text is a visible behaviour change. This fix is only about parsing, so I leave it alone.

The null check stays in front of every conversion, so defaultValue still comes back for a missing value. It also means the conversion never sees null. A boxed bool formats as "True" and still goes through bool.TryParse. For string values, which is probably what the XML store returns, nothing changes. A setting such as DbUsePermanentConnection read as a bool keeps giving the same answer. A test should use a fake store that returns boxed numbers and run it under a comma-decimal culture.

With a boxed 1.5 under such a culture, the double overload now returns defaultValue and afterwards returns 1.5. A stored "1e3" still gives 1000, and "1,5" still gives defaultValue. For the bool overload, "2" still gives true and "yes" still gives defaultValue. The integer fallback now reads its text the same way regardless of the thread culture.

@@ -136,18 +136,20 @@
         {
             int result;
             object value = GetValue(section, entry);
-            // Uses invariant culture with NumberStyles.Integer, so " -42 " parses to -42, while
-            // "4,200" or "1.5" falls back to defaultValue.
-            return value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            // Converts and parses with invariant culture and NumberStyles.Integer, so " -42 " parses
+            // to -42, while "4,200" or "1.5" falls back to defaultValue.
+            return value != null && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         public virtual double GetValue(string section, string entry, double defaultValue)
         {
             double result;
             object value = GetValue(section, entry);
-            // NumberStyles.Float accepts a decimal point and an exponent but no group separator:
-            // "1.5" gives 1.5, "1e3" gives 1000, and "1,5" gives defaultValue.
-            return value != null && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            // A non-string value is turned into text with invariant culture too, so a boxed 1.5
+            // reads back as 1.5 whatever the current culture. NumberStyles.Float accepts a decimal
+            // point and an exponent but no group separator: "1.5" gives 1.5, "1e3" gives 1000,
+            // and "1,5" gives defaultValue.
+            return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         public virtual bool GetValue(string section, string entry, bool defaultValue)
@@ -156,12 +158,14 @@
             if (value == null)
                 return defaultValue;
             bool result;
-            // "True" or "false" in any letter case is tried first; otherwise an integer counts, so
-            // "0" is false, "2" is true and "yes" gives defaultValue.
-            if (bool.TryParse(value.ToString(), out result))
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // "True" or "false" in any letter case is tried first; otherwise an integer counts,
+            // parsed like the int overload with invariant culture, so "0" is false, "2" is true
+            // and "yes" gives defaultValue.
+            if (bool.TryParse(text, out result))
                 return result;
             int number;
-            return int.TryParse(value.ToString(), out number) ? number != 0 : defaultValue;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : defaultValue;
         }
 
         public virtual bool HasEntry(string section, string entry)
